The band analysis is meant to pick the blur strength that gives the most consistent result, but today it only ever tries one fixed radius. The selection step therefore never chooses anything. On top of that, the reported blur radius is an index into a one-entry list, so it is always 0. Faint or noisy bands that would be found with a lighter or heavier blur are simply missed.

The analysis should try a small set of radii and keep the steadiest result. It should report the radius that was actually used. Running it several times must not make it noticeably slower or leak blurred images.

GetBestGradientData is written as if it chose among several candidates. It builds a Results list, takes the minimum Confidence, finds the entry with that confidence and records its position. But it only ever calls CalcGradientPeakStats once, with a radius of 5. Results therefore holds at most one entry, and the "best" is whatever that single call returned. The method's own comments admit this: only one radius is tried, and BlurRadius receives the entry's position in Results, which with one entry is 0. The reported BlurRadius is always 0 even though the image was blurred with radius 5. That value is misleading to anyone who reads it.

The fix the code already points towards is to run CalcGradientPeakStats for several radii and let the existing rule decide: the lowest confidence wins. Confidence combines the spread of the peak centre columns with that of the rows, so a lower value means the row peaks lined up more tightly. That is a reasonable way to compare a light blur against a heavy one on the same clip. I will keep the candidate radii in one private static array next to blurAlgorithm: 5 first, then 3, then 7. Putting 5 first means that, when confidences tie exactly, the radius used today still wins. A radius that finds nothing, meaning CalcGradientPeakStats returns null, simply adds no entry. The method returns null only when every radius fails.

For the selection I will walk the list with a strict less-than, rather than using Min and Find on float equality. Find with == on floats works here but is fragile, and it hides the tie rule. With an explicit loop, the earlier candidate wins a tie. I also want to avoid a NaN confidence sticking. With a plain less-than, a NaN in the first slot would never be replaced. I do not know whether MeanStandardDeviation can return NaN for very short inputs; it probably can for a single value if it uses a sample variance. So a real number replaces a NaN best. If every candidate has NaN, the first one is still returned.

BlurRadius on GradientPeakData will become the radius that produced the chosen statistics, copied from Stats.BlurRadius. That changes what a reader of GetGradientPeakData sees. It was always 0 and will now be 3, 5 or 7. This is the point of the task, so I will document it on the field. Nothing in the rest of the program reads that field through the uses I know of. Its callers go through SourceImage and AddTask, not the peak data.

Running the analysis three times makes the existing pixel reading the obvious cost. CalcGradientPeakStats calls GetPixel for every pixel, row by row, and refills one List<int> for every row. GetPixel locks and unlocks the bitmap on each call, which is the slowest way to read an image in System.Drawing. I will replace that loop with one LockBits call on the whole image, requesting Format32bppArgb. Each row is then copied into its own int array with Marshal.Copy. The row address is Scan0 plus y times Stride, computed as a 64-bit offset so a negative stride also works. In Format32bppArgb the four bytes of a pixel are stored as B, G, R, A on little-endian machines. Read as an int, that gives exactly the AARRGGBB value that Color.ToArgb returns. findPeaks therefore receives the same integers as before. GetPixel un-premultiplies alpha and LockBits converts into the non-premultiplied format, so for the opaque clips this code handles the values should match. A test should still pin this down on a small known bitmap.

The second cost is memory. When the radius is above 0, blurAlgorithm.ProcessImage produces a new bitmap, which is probably a fresh Bitmap. It is never disposed. With one call per clip that was a slow leak of GDI handles; with three it triples. Once all rows are copied out, nothing in the method needs the blurred bitmap any more. So I will dispose it right after UnlockBits, but only when it is not the caller's own image. A radius of 0 or less sets blurredOriginal to aOriginalImage, and I must not dispose that. The ReferenceEquals check also covers a blur implementation that might hand back its input. UnlockBits goes in a finally block so a failure in the copy cannot leave the bitmap locked.

Disposing early means the later uses of blurredOriginal.Height would touch a disposed bitmap and throw. Those uses are the more-than-half-the-rows test and the two halves of the top/bottom split. Before the lock I will read the width and height into imageWidth and imageHeight. The three height checks will use imageHeight, and I will null out the variable so nothing else can reach the disposed object. The final GradientPeakStats is built from aOriginalImage.Size, which is unaffected.

A few things stay as they are on purpose. The row loop still hands each row to findPeaks, keeps the widest peak with the strict comparison and drops peaks of 6 pixels or fewer. The outlier filtering and averaging are also untouched. Only the source of the row array and the height lookups change. The shared blurAlgorithm still has its Radius overwritten before each use, which stays true now that it is set up to three times per analysis.

An example under the present lines: suppose a 40 by 40 clip where radius 5 gives a confidence of 3.4. GetBestGradientData returns Stats with BlurRadius 5 inside GradientPeakData, but the outer BlurRadius is 0. If radius 5 had found too few rows, say 18 of 40, when the test requires more than 20, the method returns null. That happens even if a lighter blur would have kept enough peaks.

The same clip under the new lines: radius 5 gives 3.4, radius 3 gives, say, 2.1, and radius 7 fails the row test and returns null. Results holds two entries. The loop starts with the radius-5 entry, replaces it with the radius-3 entry because 2.1 is less than 3.4, and returns that. Both the outer BlurRadius and Stats.BlurRadius read 3. In the case where radius 5 finds only 18 rows, the other radii still get their chance, and a non-null result is returned if either passes.

The threshold arithmetic must not shift. With a height of 40, imageHeight times 0.5 is 20, so 21 kept rows are still needed. Row 20 still goes to neither the top nor the bottom list, because the strict less-than and greater-than comparisons stay the same. Only the operand changes from the bitmap's Height property to the cached integer holding the same value.

Tests should cover several things. First, the ARGB integers produced by the locked read equal GetPixel(x, y).ToArgb() for every pixel of a small 32-bit and 24-bit bitmap. Second, a radius of 0 leaves the caller's bitmap usable afterwards. Third, GetBestGradientData reports the actual radius rather than 0. Fourth, when two candidates tie, the one listed first wins. Fifth, a clip on which every radius fails still yields null from GetGradientPeakData, so CalculationDuration is not set.

I considered letting callers pass their own radii. GetGradientPeakData is public, and its signature is the kind of thing other code may rely on. A private list keeps the signature and the null contract unchanged while making the selection real. If tuning is needed later, the list sits in one place.

@@ -13,6 +13,8 @@
 using System.Threading;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using RootSnap.Data;
 using RootSnap.Utilities.Classes.Graphics;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// </summary>
         private static GaussianBlur blurAlgorithm = new GaussianBlur(1);
         /// <summary>
+        /// Blur radii GetBestGradientData tries, in this order. Radius 5 comes first so that an
+        /// exact tie in confidence keeps it.
+        /// </summary>
+        private static readonly int[] CandidateBlurRadii = new int[] { 5, 3, 7 };
+        /// <summary>
         /// Read by the worker for the sample clip and the known root colours, so it must be set
         /// before a task runs; an exception while reading it only drops that request.
         /// </summary>
@@ -222,22 +229,41 @@
             }
 
 
+            // The size is kept apart because a blurred copy is released as soon as its pixels are
+            // read; the row tests below use this height.
+            int imageWidth = blurredOriginal.Width;
+            int imageHeight = blurredOriginal.Height;
+            int[][] pixelRows = new int[imageHeight][];
+
+            // Every row is copied out in one locked read as ARGB integers, the same values
+            // GetPixel(...).ToArgb() gives, because the analysis runs once per candidate radius.
+            BitmapData pixelData = blurredOriginal.LockBits(new Rectangle(0, 0, imageWidth, imageHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < imageHeight; y++)
+                {
+                    pixelRows[y] = new int[imageWidth];
+                    IntPtr rowStart = new IntPtr(pixelData.Scan0.ToInt64() + (long)y * pixelData.Stride);
+                    Marshal.Copy(rowStart, pixelRows[y], 0, imageWidth);
+                }
+            }
+            finally
+            {
+                blurredOriginal.UnlockBits(pixelData);
+            }
+
+            // Only a copy made here is released; the caller's image is left alone.
+            if (!Object.ReferenceEquals(blurredOriginal, aOriginalImage))
+            {
+                blurredOriginal.Dispose();
+            }
+            blurredOriginal = null;
+
             List<Peak> residualPeaks = new List<Peak>();
-            List<int> pixelRow = new List<int>();
-            // Pixels are read one at a time with GetPixel and passed to findPeaks as ARGB
-            // integers, row by row.
-            for (int y = 0; y < blurredOriginal.Height; y++)
-            {
-                pixelRow.Clear();
-
-                for (int x = 0; x < blurredOriginal.Width; x++)
-                {
-
-                    Color currentColor = blurredOriginal.GetPixel(x, y);
-                    pixelRow.Add(currentColor.ToArgb());
-                }
-
-                int[] arrayPixelRow = pixelRow.ToArray();
+            // The rows are passed to findPeaks one at a time, top to bottom.
+            for (int y = 0; y < imageHeight; y++)
+            {
+                int[] arrayPixelRow = pixelRows[y];
                 List<Peak> peaks = findPeaks(arrayPixelRow);
 
                 if (peaks.Count > 0)
@@ -264,7 +290,7 @@
             }
 
             // More than half the rows must carry a kept peak; a 40-row image needs at least 21.
-            if (residualPeaks.Count > (blurredOriginal.Height * 0.5))
+            if (residualPeaks.Count > (imageHeight * 0.5))
             {
                 // The colour is averaged channel by channel, and the deviation is kept unrounded.
                 int averageColor = Color.FromArgb((int)residualPeaks.Average(x => Color.FromArgb(x.PeakColorARGB).R), (int)residualPeaks.Average(x => Color.FromArgb(x.PeakColorARGB).G), (int)residualPeaks.Average(x => Color.FromArgb(x.PeakColorARGB).B)).ToArgb();
@@ -321,11 +347,11 @@
                         // bottom average. With an even height, the exact middle row, such as row
                         // 20 of 40, goes to neither list but still counts toward the centre
                         // average.
-                        if (p.Y < blurredOriginal.Height * 0.5)
+                        if (p.Y < imageHeight * 0.5)
                         {
                             pointsOnLeftEdge.Add(new PointF(p.Center, p.Y));
                         }
-                        else if (p.Y > blurredOriginal.Height * 0.5)
+                        else if (p.Y > imageHeight * 0.5)
                         {
                             pointsOnRightEdge.Add(new PointF(p.Center, p.Y));
                         }
@@ -354,8 +380,9 @@
         }
 
         /// <summary>
-        /// Evaluates the image at a blur radius of 5 and wraps the lowest-confidence result in a
-        /// GradientPeakData. It returns null when that evaluation finds nothing.
+        /// Evaluates the image once per candidate blur radius and wraps the result with the lowest
+        /// confidence in a GradientPeakData, with BlurRadius set to the radius that produced it. It
+        /// returns null when no radius finds anything.
         /// </summary>
         private static GradientPeakData GetBestGradientData(Bitmap aOriginalImage)
         {
@@ -363,25 +390,35 @@
 
             List<GradientPeakStats> Results = new List<GradientPeakStats>();
 
-            // Only one radius is tried, so Results holds at most this one entry.
-            GradientPeakStats Result = CalcGradientPeakStats(aOriginalImage, 5);
-            if (Result != null)
-            {
-                Results.Add(Result);
-                if (Results.Count > 0)
-                {
-                    float bestBlurConfidence = 0f;
-
-                    bestResult = new GradientPeakData();
-                    // We should get the lowest (best) confidence, so lets calculate the minimum
-                    bestBlurConfidence = (float)Results.Min(x => x.Confidence);
-
-                    // Lets get the Blur Radius of the best blur confidence
-                    bestResult.Stats = Results.Find(x => x.Confidence == bestBlurConfidence);
-                    // BlurRadius receives the chosen entry's position in Results, which with one
-                    // entry is 0.
-                    bestResult.BlurRadius = Results.IndexOf(bestResult.Stats);
-                }
+            // Radii that find no band add nothing; the others compete on confidence.
+            foreach (int blurRadius in CandidateBlurRadii)
+            {
+                GradientPeakStats Result = CalcGradientPeakStats(aOriginalImage, blurRadius);
+                if (Result != null)
+                {
+                    Results.Add(Result);
+                }
+            }
+
+            if (Results.Count > 0)
+            {
+                // We should get the lowest (best) confidence. The strict comparison keeps the
+                // earlier radius in the candidate order when two confidences are equal, and a real
+                // number always replaces a NaN.
+                GradientPeakStats bestStats = Results[0];
+                foreach (GradientPeakStats currentStats in Results)
+                {
+                    if (currentStats.Confidence < bestStats.Confidence ||
+                        (float.IsNaN(bestStats.Confidence) && !float.IsNaN(currentStats.Confidence)))
+                    {
+                        bestStats = currentStats;
+                    }
+                }
+
+                bestResult = new GradientPeakData();
+                bestResult.Stats = bestStats;
+                // The radius itself, not the entry's position in Results.
+                bestResult.BlurRadius = bestStats.BlurRadius;
             }
 
             return bestResult;
@@ -659,6 +696,9 @@
     {
         public double CalculationDuration = 0;
         public GradientPeakStats Stats = null;
+        /// <summary>
+        /// The blur radius that produced Stats, equal to Stats.BlurRadius.
+        /// </summary>
         public int BlurRadius = 0;
     }
 
